Reading a fixed number of bytes with ReadExplicit or ReadExplicitAsync means allocating and passing a buffer, even when the caller just wants those bytes as a new array. Callers should be able to give only a count and get the filled array back, with too-short streams still failing as today.

ReadExplicit and ReadExplicitAsync take a buffer, an offset and a count, and are documented to throw when the stream is too short. That suits a caller filling part of a larger buffer. For a caller who wants the next few bytes as a value of their own, it means declaring an array, passing zero as the offset and giving the length a second time. Those arguments carry no information in that case, and a length that disagrees with the array's size is an easy slip.

I add a form of each method that takes only the count, allocates an array of exactly that size and hands it to the existing method with offset 0. Delegating keeps a single definition of what a short stream means, so the InvalidDataException the existing methods document reaches the caller unchanged. Making the current methods return the buffer instead would alter the signatures existing callers are built against and would still leave them allocating. The argument lists differ clearly in length and type, so present calls keep binding to the methods they use now.

Take a stream holding the bytes 1, 2, 3, 4. Today, getting them takes a separate new byte[4] and a call with offset 0 and count 4; a call passing just 4 has no matching method. With the new form, passing 4 returns an array of length 4 holding those bytes. If the stream holds only three bytes, the same call throws InvalidDataException and returns nothing, so the caller never receives a half-filled array.

A count of 0 gives an empty array. A negative count fails with OverflowException at the allocation, before the stream is touched, which I accept as a plain misuse error. The asynchronous form passes its cancellation token through and does not capture the context when awaiting. Tests should pin the returned length and contents, the position after two successive reads, the short-stream exception and the zero count, for both forms.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Reads the given number of bytes from the specified stream into a new array.
+        /// If the stream is too short, an InvalidDataException is thrown.
+        /// </summary>
+        /// <param name="stream">Stream.</param>
+        /// <param name="count">Count.</param>
+        /// <returns>A new array holding exactly count bytes.</returns>
+        public static byte[] ReadExplicit(this Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            stream.ReadExplicit(buffer, 0, count);
+            return buffer;
+        }
+
+        /// <summary>
         /// Reads asynchronously the given number of bytes from the specified stream.
         /// If the stream is too short, an exception is thrown.
         /// Try catch the InvalidDataException type once your done.
@@ -88,6 +102,21 @@
         }
 
         /// <summary>
+        /// Reads asynchronously the given number of bytes from the stream into a new array.
+        /// If the stream is too short, an InvalidDataException is thrown.
+        /// </summary>
+        /// <param name="stream">Stream.</param>
+        /// <param name="count">Count.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>A new array holding exactly count bytes.</returns>
+        public static async Task<byte[]> ReadExplicitAsync(this Stream stream, int count, CancellationToken cancellationToken = default)
+        {
+            byte[] buffer = new byte[count];
+            await stream.ReadExplicitAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+            return buffer;
+        }
+
+        /// <summary>
         /// Overload for <see cref="Stream.CopyToAsync(Stream, int, CancellationToken)" />
         /// that takes a cancellation token.
         /// </summary>
